The member first name renumbering hands out numbers from one running counter, always one apart. When the selection spans several groups, the numbers of each group end up with holes, and there is no way to leave room for members added later. Let the user choose the increment between numbers, and choose whether each group starts again at the given first number. With an increment of 1 and no restart, the names given must be the same as today. After a run the start number should move past the highest number reached in any group, but stop at its allowed maximum instead of failing.

Change keeps a single integer, nMemberID, taken from nudFirstname. Each entity's new name is its group prefix followed by that integer, and the integer goes up by one whenever a name is already taken and again after each successful add. The prefix belongs to the entity, but the counter belongs to the whole run. That is the cause of the holes: a member in one group uses up a number that the next member of another group then cannot have, although the two names would never have clashed.

Take three members that arrive in the order A-7, B-3, A-9 with a start number of 1000 and nothing else in the way. Today they become A-1000, B-1001 and A-1002. Group A has a hole at 1001 and group B begins at 1001, not at the number the user typed. The counter ends at 1003 and the final pre-increment puts 1004 in the spinner.

The other gap is the step. Every place that moves the counter uses nMemberID ++, so there is no way to number 1000, 1010, 1020 and keep space for members inserted later. Both needs concern the same thing, how the next number is chosen, so I treat them as one piece of work with two controls: a small increment spinner that starts at 1, and a check box, off at first, that restarts the sequence for each group.

The body of the loop holds the same skip, copy, add and delete logic three times, once each for DrGenericMember, DrPileElem and DrGapElement. Putting a per-group lookup and a variable step into each copy would mean six places that have to agree on how to advance. I would rather separate the questions: whether a name is taken for this kind of entity, how the renamed copy is stored, and which number comes next. The first two still depend on the type; the third does not.

For the third I use a small private class, NumberSequence, holding the start, the step, the restart choice and a Hashtable of next numbers. With restart off, every prefix maps to one shared key, so it behaves exactly like the present integer. With restart on, the prefix itself is the key. A prefix that has not been met yet answers with the start number, so nothing has to scan the selection for its groups beforehand.

An alternative is to sort the entities by prefix first and reset a plain integer whenever the prefix changes. That would disturb the order in which entities are processed, which is what gives the numbers their geometric meaning, and it would make the default mode harder to keep the same. Looking up a counter by prefix leaves the order alone: within each group the members are still numbered in the order GetResortedList gives.

With restart on and an increment of 10, the same three members become A-1000, B-1000 and A-1010. Group A's next number is then 1020 and group B's is 1010. With restart off and an increment of 1, the names are again A-1000, B-1001 and A-1002 and the spinner again ends at 1004, which is the compatibility I need.

Taken names are skipped by the same increment, not by one. If A-1010 already exists and the step is 10, the next candidate is A-1020, so the numbers stay on the grid the user asked for. Stepping by one there would yield A-1011 and shift everything after it off the grid. At a step of 1 the two rules coincide. A member whose own current name is the next candidate still finds that name taken and moves on, as it does now; I leave that alone because the request is not about it.

The shared state after a failed add has to survive too. Today a skip moves the counter permanently, while a failed add leaves it where it is, so the same number is offered to the next entity. I keep both: the skip advances the sequence at once, and the advance after storing happens only when storing reports success. The original is deleted only after its copy has been added, as now. An entity of none of the three types is neither renamed nor counted, which also matches the present chain of type tests.

Members, piles and gaps in the same group share that group's sequence, just as all three share the single counter today. Each kind is checked against its own table, so separate sequences per kind would be possible, but nothing in the request asks for them and the result would surprise someone who numbers a mixed selection.

The end of the run needs more care. The spinner is currently set to the counter plus one. With several sequences the only value that moves past all of them is the highest next number, and I add one increment to it, which reduces to the present result when the step is 1. In the restarted example that gives 1020 plus 10, so 1030. If nothing is renamed and no name is skipped, the highest is simply the start number, and the spinner moves on by one increment, as it moves on by one today.

That assignment can also fail. NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. Starting at the maximum and renaming a single member already asks for maximum plus two today, and the exception comes after the renaming is done but before DbScreen.NewDraw runs, leaving the picture stale. Larger increments would reach the limit far more often, so I cap the value at Maximum. The names themselves are not capped; only the start number offered for the next run is.

On the form, the two controls fit in the group box between the ordering combo and the note. Moving the note down to 74 and trimming its height to 42 makes room without enlarging the box or the page. That matters because FrmSelectMember1 creates this page with the parameterless constructor and probably places it in a fixed area. The constructor itself needs no new arguments. The second spinner also needs the same BeginInit and EndInit pairing as the first.

One thing remains to be checked: what GetGroupNameWithDash gives for a member without a group. It is probably an empty string, which works as a Hashtable key and lets ungrouped members form their own sequence; a null would not be accepted as a key in restart mode.

A test should pin down the default case first: mixed groups, step 1, no restart, giving the same names and the same final spinner value as today. Then it should cover restart with two groups, a taken name in the middle of a step of 10, a failed add that leaves the number available, a selection mixing members and piles in one group, and a start number at the maximum, where the run must finish, redraw and leave the spinner at its maximum. The layout deserves a look at runtime, since the note now has slightly less height for its text.

@@ -3,8 +3,9 @@
  * number after its group prefix. SelectAction and GetTargets match names ending in a dash and the
  * spinner value. Change puts ListToChange in order by a point taken from each entity, using the
  * ordering chosen in the combo. For each entity it then adds a copy under the next unused name and
- * deletes the original. Finally the spinner is moved past the numbers used, so a later run
- * continues the sequence.
+ * deletes the original. Numbers are a chosen increment apart and run either through the whole
+ * selection or separately for each group prefix. Finally the spinner is moved past the highest
+ * number reached, as far as its maximum allows, so a later run continues the sequence.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.ComboBox cmbNodeNumbering;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblIncrement;
+		private System.Windows.Forms.NumericUpDown nudIncrement;
+		private System.Windows.Forms.CheckBox chkPerGroup;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,8 +71,12 @@
 			this.cmbNodeNumbering = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblIncrement = new System.Windows.Forms.Label();
+			this.nudIncrement = new System.Windows.Forms.NumericUpDown();
+			this.chkPerGroup = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudFirstname)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudIncrement)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -140,6 +148,9 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.chkPerGroup);
+			this.groupBox1.Controls.Add(this.nudIncrement);
+			this.groupBox1.Controls.Add(this.lblIncrement);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.cmbNodeNumbering);
 			this.groupBox1.Location = new System.Drawing.Point(16, 56);
@@ -153,12 +164,51 @@
 			// 
 			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.label3.Location = new System.Drawing.Point(16, 64);
+			this.label3.Location = new System.Drawing.Point(16, 74);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(248, 48);
+			this.label3.Size = new System.Drawing.Size(248, 42);
 			this.label3.TabIndex = 97;
 			this.label3.Text = "Note: The first names of selected members will be renamed. sequentially starting" +
 				" from the first given member name.";
+			// 
+			// lblIncrement
+			// 
+			this.lblIncrement.Location = new System.Drawing.Point(16, 53);
+			this.lblIncrement.Name = "lblIncrement";
+			this.lblIncrement.Size = new System.Drawing.Size(60, 16);
+			this.lblIncrement.TabIndex = 98;
+			this.lblIncrement.Text = "Increment";
+			// 
+			// nudIncrement
+			// 
+			this.nudIncrement.Location = new System.Drawing.Point(80, 50);
+			this.nudIncrement.Maximum = new System.Decimal(new int[] {
+																		 1000,
+																		 0,
+																		 0,
+																		 0});
+			this.nudIncrement.Minimum = new System.Decimal(new int[] {
+																		 1,
+																		 0,
+																		 0,
+																		 0});
+			this.nudIncrement.Name = "nudIncrement";
+			this.nudIncrement.Size = new System.Drawing.Size(48, 20);
+			this.nudIncrement.TabIndex = 99;
+			this.nudIncrement.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.nudIncrement.Value = new System.Decimal(new int[] {
+																	   1,
+																	   0,
+																	   0,
+																	   0});
+			// 
+			// chkPerGroup
+			// 
+			this.chkPerGroup.Location = new System.Drawing.Point(136, 51);
+			this.chkPerGroup.Name = "chkPerGroup";
+			this.chkPerGroup.Size = new System.Drawing.Size(149, 18);
+			this.chkPerGroup.TabIndex = 100;
+			this.chkPerGroup.Text = "Restart for each group";
 			// 
 			// SelectMemberFirstName
 			// 
@@ -168,6 +218,7 @@
 			this.grp.ResumeLayout(false);
 			this.grp.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudFirstname)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudIncrement)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -246,11 +297,108 @@
 
 			return resortedlist.GetValueList();
 		}
+		/// <summary>
+		/// Hands out the numbers of one run, either from one counter for all entities or from a
+		/// separate counter for each group prefix.
+		/// </summary>
+		private class NumberSequence
+		{
+			private const string SHARED_KEY = "*";
+
+			private int nFirst;
+			private int nStep;
+			private bool bPerGroup;
+			// Next number by key. A key that is missing has not moved from nFirst yet.
+			private Hashtable nextNumbers = new Hashtable();
+
+			public NumberSequence(int nFirst, int nStep, bool bPerGroup)
+			{
+				this.nFirst = nFirst;
+				this.nStep = nStep;
+				this.bPerGroup = bPerGroup;
+			}
+
+			private string GetKey(string pre)
+			{
+				return bPerGroup ? pre : SHARED_KEY;
+			}
+
+			public int Current(string pre)
+			{
+				object next = nextNumbers[GetKey(pre)];
+				return next == null ? nFirst : (int)next;
+			}
+
+			public void Advance(string pre)
+			{
+				nextNumbers[GetKey(pre)] = Current(pre) + nStep;
+			}
+
+			/// <summary>
+			/// The largest next number of all counters, or the first number if none has moved.
+			/// </summary>
+			public int Highest()
+			{
+				int nHighest = nFirst;
+				foreach(int next in nextNumbers.Values)
+				{
+					if(next > nHighest) nHighest = next;
+				}
+				return nHighest;
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in the table that holds this kind of entity.
+		/// </summary>
+		private bool IsNameTaken(Entity ent, string sname)
+		{
+			if(ent is DrGenericMember) return DbScreen.GenericMember.Get(sname);
+			if(ent is DrPileElem) return DbScreen.PileElem.Get(sname);
+			if(ent is DrGapElement) return DbScreen.GapElem.Get(sname);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a copy of the entity under the new name, and deletes the original only if the add
+		/// succeeds. Returns false if nothing was renamed.
+		/// </summary>
+		private bool RenameEntity(Entity ent, string sname)
+		{
+			if(ent is DrGenericMember)
+			{
+				DrGenericMember newmem = new DrGenericMember((DrGenericMember)ent);
+				newmem.Name = sname;
+				if(!DbScreen.GenericMember.Add(newmem)) return false;
+				DbScreen.GenericMember.Delete(ent);
+				return true;
+			}
+			if(ent is DrPileElem)
+			{
+				DrPileElem newpile = new DrPileElem((DrPileElem)ent);
+				newpile.Name = sname;
+				if(!DbScreen.PileElem.Add(newpile)) return false;
+				DbScreen.PileElem.Delete(ent);
+				return true;
+			}
+			if(ent is DrGapElement)
+			{
+				DrGapElement newgap = new DrGapElement((DrGapElement)ent);
+				newgap.Name = sname;
+				if(!DbScreen.GapElem.Add(newgap)) return false;
+				DbScreen.GapElem.Delete(ent);
+				return true;
+			}
+			return false;
+		}
+
 		public override bool Change(bool radAbsolute)
 		{
-			// The counter moves up when a name is taken and after each successful add, so numbers
+			// The sequence moves up when a name is taken and after each successful add, so numbers
 			// are handed out in sorted order.
-			int nMemberID = (int)nudFirstname.Value;
+			int nStep = (int)nudIncrement.Value;
+			NumberSequence sequence = 
+				new NumberSequence((int)nudFirstname.Value, nStep, chkPerGroup.Checked);
 
 			FrmStatusReport status = null;
 			// The report is sized to ListToChange, and GetResortedList yields one step per entity
@@ -270,69 +418,31 @@
 				// Only the number changes; the group prefix is kept, so with prefix "A-" and
 				// counter 1000 the name becomes "A-1000".
 				string pre = GroupBase.GetGroupNameWithDash(((HasName)ent).Name);
-				string sname = pre + nMemberID.ToString();
-
-				if(ent is DrGenericMember)
+				string sname = pre + sequence.Current(pre).ToString();
+
+				// Skips used numbers by whole increments, so if "A-1000" exists and the increment
+				// is 10, the name tried next is "A-1010".
+				while(IsNameTaken(ent, sname))
 				{
-					// Skips numbers already used in the member table, so if "A-1000" exists the
-					// name tried next is "A-1001".
-					while(DbScreen.GenericMember.Get(sname))
-					{
-						nMemberID ++;
-						sname = pre + nMemberID.ToString();
-					}
-					DrGenericMember newmem = new DrGenericMember((DrGenericMember)ent);
-					newmem.Name = sname;
-
-					// The renamed copy is added first, and the original is deleted only if the add
-					// succeeds. After a failed add the counter stays put, so the same number is
-					// offered to the next entity.
-					if(DbScreen.GenericMember.Add(newmem))
-					{
-						nMemberID ++;
-						DbScreen.GenericMember.Delete(ent);
-					}
+					sequence.Advance(pre);
+					sname = pre + sequence.Current(pre).ToString();
 				}
-				else if(ent is DrPileElem)
-				{
-					while(DbScreen.PileElem.Get(sname))
-					{
-						nMemberID ++;
-						sname = pre + nMemberID.ToString();
-					}
-					DrPileElem newmem = new DrPileElem((DrPileElem)ent);
-					newmem.Name = sname;
-
-					if(DbScreen.PileElem.Add(newmem))
-					{
-						nMemberID ++;
-						DbScreen.PileElem.Delete(ent);
-					}
-				}
-				else if(ent is DrGapElement)
-				{
-					while(DbScreen.GapElem.Get(sname))
-					{
-						nMemberID ++;
-						sname = pre + nMemberID.ToString();
-					}
-					DrGapElement newmem = new DrGapElement((DrGapElement)ent);
-					newmem.Name = sname;
-
-					if(DbScreen.GapElem.Add(newmem))
-					{
-						nMemberID ++;
-						DbScreen.GapElem.Delete(ent);
-					}
-				}
+
+				// After a failed add the sequence stays put, so the same number is offered to the
+				// next entity that draws from it.
+				if(RenameEntity(ent, sname))
+					sequence.Advance(pre);
 			}
 
 			if(status != null) status.Exit();
 
-			// After names 1000 through 1004, the counter is already 1005 and the pre-increment
-			// sets the spinner to 1006. The new value also fires ValueChanged and so
+			// After names 1000 through 1004 with increment 1, the highest next number is already
+			// 1005 and the spinner is set to 1006. The value is held at Maximum, because the
+			// spinner throws on anything larger. A changed value also fires ValueChanged and so
 			// re-highlights.
-			nudFirstname.Value = (decimal)(++nMemberID);
+			decimal nNext = (decimal)(sequence.Highest() + nStep);
+			if(nNext > nudFirstname.Maximum) nNext = nudFirstname.Maximum;
+			nudFirstname.Value = nNext;
 			DbScreen.NewDraw();
 
 			// Returns false on every path.
